In the age picker, a tap on the left or right button that lasts slightly long moves the age by two or more, so a single year is hard to hit. A tap should change the age by one, while a sustained hold still scrolls quickly.

Update steps the age as soon as it sees a held button, then sets _coolTime to 0.06 and steps again each time that runs out. The same short wait follows the very first step, so nothing separates a tap from a hold. At 60 fps the second step lands on the fifth frame after the first, which is well within an ordinary finger tap.

I want a longer wait after the first step of a hold and the present 0.06 seconds after every later one. Simply raising 0.06 would cure the double step, but it would also make long scrolls tedious. Delaying the first step would make the buttons feel sluggish, so that one stays immediate. The timer alone cannot tell the first step from a later one, because _coolTime is at or below zero in both cases, so I need one extra piece of state. The branch that runs when neither button is held already clears _coolTime, and it is the natural place to clear that state too.

Take a right tap held for six frames from an age of 10. Today it steps on the first frame and again five frames later, giving 12. With a first wait of 0.3 seconds it gives 11. A right hold of one second makes about twelve steps now and about ten afterwards, so scrolling keeps its pace once it starts.

Both directions need the same treatment. If one button goes down while the other is still held, the hold counts as continuing and the fast interval stays in force; only a frame with neither held starts afresh. Right still wins when both are held. A test should pin down one step for a short tap in each direction, the longer first gap followed by 0.06 second gaps, and the long gap returning after a release. The frame-count comment in Update also has to describe the new first wait.

@@ -44,6 +44,12 @@
         bool _leftPress;
         bool _rightPress;
         bool _isUpdate;
+        // True once the current hold has made its first step, so later steps use the short interval.
+        bool _isRepeating;
+
+        // Seconds to wait after the first step of a hold, and after each later step.
+        readonly float FIRST_REPEAT_DELAY = 0.3f;
+        readonly float REPEAT_INTERVAL = 0.06f;
 
         readonly int MIN_AGE = 1;
         readonly int MAX_AGE = 50;
@@ -128,15 +134,17 @@
             }
 
             // Right is checked first, so holding both buttons only increases the age. The first
-            // step happens on the frame the press is seen, because _coolTime is 0 then. At 60 fps
-            // (delta about 0.0167) the 0.06 cool time runs out over four frames, so a held button
-            // steps every fifth frame, about 12 times a second.
+            // step happens on the frame the press is seen, because _coolTime is 0 then. The longer
+            // wait after it keeps a tap to a single step. After that, at 60 fps (delta about
+            // 0.0167) the 0.06 cool time runs out over four frames, so a held button steps every
+            // fifth frame, about 12 times a second.
             if (_rightPress)
             {
                 if (_coolTime <= 0)
                 {
                     RightAction();
-                    _coolTime = 0.06f;
+                    _coolTime = _isRepeating ? REPEAT_INTERVAL : FIRST_REPEAT_DELAY;
+                    _isRepeating = true;
                 }
                 else
                 {
@@ -148,7 +156,8 @@
                 if (_coolTime <= 0)
                 {
                     LeftAction();
-                    _coolTime = 0.06f;
+                    _coolTime = _isRepeating ? REPEAT_INTERVAL : FIRST_REPEAT_DELAY;
+                    _isRepeating = true;
                 }
                 else
                 {
@@ -160,6 +169,7 @@
                 // Once neither button is held, the timer is cleared so the next press steps at
                 // once, and Update goes idle.
                 _coolTime = 0.0f;
+                _isRepeating = false;
                 _isUpdate = false;
             }
         }
